The replacement-service tests repeat the same scaffolding in several places. The tests open a RepStream by hand, with the full loopback Open call, whenever they need an event handler attached before the login or need to reopen a closed stream. The log replication test copies the same 200 ms polling loop three times. The link-state checks spell out the fully qualified status enum on every use. Each copy has to be kept in step by hand. The tests should read as what they check, and every assertion, wait bound and order of events should stay as it is now.

The fixture's Ouvrir already wraps the loopback Open call: it builds a RepStream, passes a fresh ProgressTraitment, the 127.0.0.1 host, the user and password, a new OpenConfig and the service's port, and returns the stream. Three places in the tests cannot use it and write the call out again. In R1 the stream has to carry an UpdateNeeded handler before Open runs, because that event is raised during the login. That happens twice, once against Courant and once against Recent. In R10 the test closes and reopens the same stream object five times, and Ouvrir always builds a new one. Each of these copies repeats the host, the OpenConfig and the port lookup, so a change to how the tests connect would have to be made in four places instead of one.

The missing piece in Ouvrir is a hook that runs on the new stream before the login. I plan to give it one more optional parameter, an Action<RepStream>, placed after the password and defaulting to null. When it is given, Ouvrir calls it right after building the stream and before opening. For the reopen case I plan to split the Open call itself into a fixture method that takes an existing stream plus the service, user and password. Ouvrir then calls that method, so the literal call to rs.Open with its loopback arguments exists only once. R10 calls the same method inside its loop.

The other test classes share this fixture through IClassFixture, and DemarrageTests is one of them. Any call to Ouvrir with one, two or three arguments must keep compiling and keep its meaning. A trailing optional parameter does that. The existing defaults, admin and admin, stay as they are. The new reopen method gets the same defaults so that R10 can pass just the stream and the service. The refused login in R1, `_F.Ouvrir(_F.Courant, "caisse", "faux")`, still binds to the same method and still throws UEG_Exception from inside Open. The hook is null there, so nothing runs before the login.

I considered a different route for R1: open through Ouvrir first and attach UpdateNeeded afterwards. That would change what the test checks. With the handler attached after Open, the first case would always count zero events and could no longer catch a wrong UpdateNeeded. The second case would never see ReplicateurGenerationPlusRecente, so its assertion would fail. The handler has to be in place before the login, and a hook run before the login keeps that order. Subscribing events before Open is the only reason R1 builds its streams by hand, so the hook removes the need.

R1's lambdas need care once they are nested. The hook's parameter is the stream, and inside it the handler used to take (r, a). I plan to name the hook parameter r and the handler's parameters (s, a), so that no lambda parameter shadows another. That keeps the file compiling under older language versions too. The first case still counts into misesAJour. The second still assigns a.Reason to the nullable raison, which stays null if the event never comes. The comment about the nullable stays true, so it stays where it is.

R5 waits on the service's received-log files three times with a loop of the form `for (int i = 0; i < N && !File.ReadAllText(f).Contains(x); i++) Thread.Sleep(200);`. Only the file, the text and N change between copies. The first waits for "ligne 4" in recus with 150 tries, up to 30 seconds. The second waits for "ligne 4" in recus4 with 50 tries, up to 10 seconds. The third waits for "ligne 5" in recus with 150 tries. I plan a private static helper in ServiceTests that takes the file, the text and the number of tries and runs exactly that loop. It returns nothing. The assertion after each wait stays exactly as it is, so a timeout still fails on the file's contents and not on the wait.

I keep the bounds as arguments and do not fold them into one default. The second wait is deliberately shorter. By the time it starts, track 3 has already caught up and track 4 is expected to follow closely. Giving it 150 tries would loosen nothing that is asserted, but it would change how long a broken run hangs, and that is a timing this refactor has no reason to touch. With the helper, a call with recus, "ligne 4" and 150 tries sleeps 200 ms per round while the file lacks the text, at most 150 times. That is the same as today. If recus already holds "ligne 4" on the first read, it returns at once with no sleep, also as today.

The status enum is written as RepClient.Constantes.RepLinkStatus in full in R1's link-state assertion and three more times in R10. The namespace RepClient is already imported, yet the file never uses the short name. That suggests the short name collides with another imported type or is not reachable through the namespace import. An alias directive at the top, mapping RepLinkStatus to the fully qualified name, covers both cases. Inside the test namespace, a using alias is looked up before types imported by using-namespace directives, so there is no ambiguity even if another imported namespace defines a type of that name. Every use then reads RepLinkStatus.Connected, RepLinkStatus.DisConnected and so on, with identical meaning.

R10 also builds a new ProgressTraitment(null) for every Send inside and after the loop. R3 and R4 already make one ProgressTraitment at the top and reuse it across several commands, uploads and downloads. I plan to do the same in R10 with a single t used for the loop's unknown-command sends and for the final send that must throw. The reopen itself goes through the new fixture method, which makes its own ProgressTraitment for Open as Ouvrir always has. Nothing in R10 ever cancels a traitment, so sharing one cannot make a later send behave differently.

Some comments sit next to lines that change. The comment on Ouvrir still says the caller must Close the stream, which stays true. I plan to extend it to say what the hook is for, since otherwise a reader could wonder why it runs before the login. The R10 comment says each round closes and reopens the same stream and sends a command. That stays true with the reopen going through the fixture. The comment saying the LinkStatusChange handler is added after the loop is still true as well. The R5 comment about polling every 200 ms for up to 30 seconds sits just before the first wait, and it still describes what that call does.

Two things stay out of this change. R4's upload, download and delete sequences look alike, but they differ on purpose. The first file goes through a cut-off upload and a resumed one, and its download starts from partial and stale local copies. The second checks a name with a space, an ampersand and a hash. Forcing both through one helper would hide those differences. R3's queue-state lambda is already used twice and is fine as it is. The change stays on connection, waiting and the status name.

Nothing here touches the services themselves, the protocol, or what any test asserts. The order of the three expected notices in R2, the 42 read back in R3, the byte comparisons in R4, the two line lists in R5 and the exact DisConnected state in R10 are all untouched. The sharpest check that the refactor holds is R1. If the hook ran after Open instead of before it, misesAJour would still be 0, but raison would stay null and the Recent assertion would fail. So R1 passing against both services shows the hook runs at the right moment.

The net effect is that the loopback Open call is written once in the fixture, the polling loop once in the test class, and the status type's full name once at the top. Each test body then shows only the user, the service and the condition it waits for.

@@ -23,6 +23,7 @@
 using Replicateur;
 using TemplateObjet;
 using Xunit;
+using RepLinkStatus = RepClient.Constantes.RepLinkStatus;
 
 namespace Tests.RepClientTests
 {
@@ -75,13 +76,21 @@
 
 		/// <summary>
 		/// Opens and authenticates a RepStream on loopback to the given service's port; the caller
-		/// must Close it.
+		/// must Close it. Avant, when given, runs on the new stream before the login, so handlers
+		/// it attaches see the events Open raises.
 		/// </summary>
-		public RepStream Ouvrir(Service Service, string Utilisateur = "admin", string MotDePasse = "admin")
+		public RepStream Ouvrir(Service Service, string Utilisateur = "admin", string MotDePasse = "admin", Action<RepStream> Avant = null)
 		{
 			var rs = new RepStream();
+			if (Avant != null) Avant(rs);
+			Connecter(rs, Service, Utilisateur, MotDePasse);
+			return rs;
+		}
+
+		/// <summary>Opens and authenticates an existing, closed RepStream on loopback to the given service's port.</summary>
+		public void Connecter(RepStream rs, Service Service, string Utilisateur = "admin", string MotDePasse = "admin")
+		{
 			rs.Open(new ProgressTraitment(null), "127.0.0.1", Utilisateur, MotDePasse, new OpenConfig(), Service.Reglages.Port);
-			return rs;
 		}
 
 		public void Dispose()
@@ -98,6 +107,15 @@
 		public ServiceTests(ServicesFixture F) { _F = F; }
 
 		/// <summary>
+		/// Reads Fichier every 200 ms, at most Essais times, until it contains Texte; the caller's
+		/// assertion on the contents decides whether the wait succeeded.
+		/// </summary>
+		private static void AttendreTexte(string Fichier, string Texte, int Essais)
+		{
+			for (int i = 0; i < Essais && !File.ReadAllText(Fichier).Contains(Texte); i++) Thread.Sleep(200);
+		}
+
+		/// <summary>
 		/// A caisse login must fill user, base parameters, licence id and rights with no update
 		/// event; a wrong password must fail; a login on the newer service must raise UpdateNeeded
 		/// with the newer-generation reason.
@@ -105,10 +123,8 @@
 		[Fact]
 		public void R1_OuvertureConnexionEtVersion()
 		{
-			var rs = new RepStream();
 			int misesAJour = 0;
-			rs.UpdateNeeded += (r, a) => misesAJour++;
-			rs.Open(new ProgressTraitment(null), "127.0.0.1", "caisse", "caisse", new OpenConfig(), _F.Courant.Reglages.Port);
+			var rs = _F.Ouvrir(_F.Courant, "caisse", "caisse", r => r.UpdateNeeded += (s, a) => misesAJour++);
 			// Comparing two arrays checks the four values in one assertion, the update-event
 			// counter included.
 			Assert.Equal(new object[] { "caisse", _F.Courant.Reglages.BaseParams, "DEMO-0001", 0 },
@@ -116,18 +132,16 @@
 			Assert.True(rs.CurrentRights[CSTRights.ConnectedRepRight]);
 			// The HazardousNetwork bit is cleared before comparing, so the test holds whether or
 			// not it is set; every other bit must be exactly Connected and Authentificated.
-			Assert.Equal(RepClient.Constantes.RepLinkStatus.Connected | RepClient.Constantes.RepLinkStatus.Authentificated, rs.LinkState & ~RepClient.Constantes.RepLinkStatus.HazardousNetwork);
+			Assert.Equal(RepLinkStatus.Connected | RepLinkStatus.Authentificated, rs.LinkState & ~RepLinkStatus.HazardousNetwork);
 			rs.Close();
 
 			// The refusal must come as UEG_Exception carrying BadServicePassword as its code.
 			var refus = Assert.Throws<UEG_Exception>(() => _F.Ouvrir(_F.Courant, "caisse", "faux"));
 			Assert.Equal((int)CodeExceptionUEG.BadServicePassword, refus.Code);
 
-			rs = new RepStream();
 			// Nullable so that a missing event leaves null and fails the assertion.
 			RepStream.UpdateReason? raison = null;
-			rs.UpdateNeeded += (r, a) => raison = a.Reason;
-			rs.Open(new ProgressTraitment(null), "127.0.0.1", "caisse", "caisse", new OpenConfig(), _F.Recent.Reglages.Port);
+			rs = _F.Ouvrir(_F.Recent, "caisse", "caisse", r => r.UpdateNeeded += (s, a) => raison = a.Reason);
 			Assert.Equal(RepStream.UpdateReason.ReplicateurGenerationPlusRecente, raison);
 			rs.Close();
 		}
@@ -273,12 +287,12 @@
 			{
 				rs.StartReplicateLogs();
 				// Polls every 200 ms for up to 30 seconds instead of waiting a fixed time.
-				for (int i = 0; i < 150 && !File.ReadAllText(recus).Contains("ligne 4"); i++) Thread.Sleep(200);
+				AttendreTexte(recus, "ligne 4", 150);
 				Assert.Equal(new[] { lignes[1], lignes[2], lignes[3] }, File.ReadAllLines(recus));
-				for (int i = 0; i < 50 && !File.ReadAllText(recus4).Contains("ligne 4"); i++) Thread.Sleep(200);
+				AttendreTexte(recus4, "ligne 4", 50);
 				Assert.Equal(new[] { autre, lignes[2], lignes[3] }, File.ReadAllLines(recus4));
 				systeme.Write(3, "2026-01-05 10:00:00.000|INFO|essai|ligne 5"); // écrite après le premier envoi
-				for (int i = 0; i < 150 && !File.ReadAllText(recus).Contains("ligne 5"); i++) Thread.Sleep(200);
+				AttendreTexte(recus, "ligne 5", 150);
 				Assert.EndsWith("ligne 5", File.ReadAllLines(recus).Last());
 
 				// The pipeline line lands in recus.log; FlushLogs must return only once the
@@ -313,25 +327,26 @@
 		public void R10_FermetureEtDeconnexion()
 		{
 			var rs = _F.Ouvrir(_F.Courant);
+			var t = new ProgressTraitment(null);
 			// fermée puis rouverte aussitôt, la session tient (l'écoute de l'ancien lien ne ferme pas le nouveau)
 			for (int i = 0; i < 5; i++)
 			{
 				// Each round closes then reopens the same stream and sends a command to show the
 				// new link answers.
 				rs.Close();
-				rs.Open(new ProgressTraitment(null), "127.0.0.1", "admin", "admin", new OpenConfig(), _F.Courant.Reglages.Port);
-				Assert.Equal(RepProtocol.UnknowedCmd, rs.Send(new ProgressTraitment(null), "inconnue").AnswerCode);
-			}
-			var etats = new ConcurrentQueue<RepClient.Constantes.RepLinkStatus>();
+				_F.Connecter(rs, _F.Courant);
+				Assert.Equal(RepProtocol.UnknowedCmd, rs.Send(t, "inconnue").AnswerCode);
+			}
+			var etats = new ConcurrentQueue<RepLinkStatus>();
 			// The handler is added after the loop, so it sees only the final Close.
 			rs.LinkStatusChange += r => etats.Enqueue(r.LinkState);
 			rs.Close();
 			// After Close the state is exactly DisConnected, the user is cleared and any further
 			// send throws.
-			Assert.Equal(RepClient.Constantes.RepLinkStatus.DisConnected, rs.LinkState);
+			Assert.Equal(RepLinkStatus.DisConnected, rs.LinkState);
 			Assert.Null(rs.CurrentUser);
-			Assert.Contains(RepClient.Constantes.RepLinkStatus.DisConnected, etats);
-			Assert.ThrowsAny<Exception>(() => rs.Send(new ProgressTraitment(null), "userinfos"));
+			Assert.Contains(RepLinkStatus.DisConnected, etats);
+			Assert.ThrowsAny<Exception>(() => rs.Send(t, "userinfos"));
 		}
 	}
 }
